A request sent through the HTTP helper can end with no answer at all. If the server replies with any status other than 200, the callback is never called. If a 200 reply is not JSON, has no "msgs" object, or does not fit the expected response type, the coroutine throws and the callback is never called either. Callers wait on these callbacks to move on, so the game can hang on a login or rank request. Every request that has a callback should get exactly one reply, with `error` set whenever the reply is not usable.

SendData posts the body and then has two branches. When `request.isNetworkError` is true and a callback exists, it builds a fresh T, sets `error` from `request.error` and calls back. When `request.responseCode == 200`, it parses the text with `JsonMapper.ToObject`, takes `reply["msgs"]`, turns that back into JSON, deserializes it into T and calls back. There is no third branch. The comment above the `if` states this plainly: a reply with any other status reaches no callback.

That covers some failures and leaves others silent. A server that answers 404, 500 or 502 is reachable, so `isNetworkError` is false, and the status is not 200, so neither branch runs. The callback is simply dropped. The parse path has a second hole with the same effect. `JsonMapper.ToObject` throws on text that is not JSON. Indexing `reply["msgs"]` probably throws when the body is not an object or has no such key. A JSON null under "msgs" gives a null JsonData, and `.ToJson()` then throws a null reference. Any of these exceptions escapes the coroutine, Unity logs it, and the caller waits forever. A login callback that never comes is worse than a login callback that carries an error, because the caller already has to handle `error`. Network failures are handled that way today.

So every outcome should end in exactly one call when a callback exists. The network branch already shows how a failure is reported: a new T whose only field set is `error`. I am moving that into a small static `Fail<T>` helper. It keeps the `callback != null` check and is used for all three failure cases, so the shape of a failure stays the same whatever caused it. The network branch then shrinks to one call with `request.error`, as before.

For a status other than 200 I add a final `else` that fails with "HTTP " plus `request.responseCode`. A 500 reply therefore reaches the callback with `error` set to "HTTP 500" and every other field at its default. I do not try to read the body of such replies. Their format is unknown, and the success path only knows the {msgs} shape. I also treat any status other than 200 as failure, including other 2xx codes. That matches how the existing code separates a usable reply from the rest.

For the parse path I wrap only the parsing in a try. The `callback(response)` call stays outside it. If the callback sat inside the try, an exception thrown by the caller's own code would be caught and followed by a second call carrying "Bad reply", which would break the exactly-once promise. So the try fills either `response` or a `failure` string, and afterwards one of `Fail` or `callback` runs. I catch `System.Exception` rather than a single LitJson type. The failures come from several sources: JsonException, a missing-key exception from the indexer, InvalidOperationException when the body is not an object, and NullReferenceException. Each of them means the reply is unusable. The error text is "Bad reply: " followed by the exception message, so the cause still shows up in logs.

Two examples. A 200 reply with body {"msgs":{"id":"p1"}} sent for a LoginResponse still yields id "p1" and error null, as the example comment says. A 200 reply with body {} used to throw while indexing "msgs", and the callback never ran. Now the callback gets a LoginResponse with id null and error starting with "Bad reply: ". A network failure behaves as before: id null and `request.error` as the error. The existing test that checks for a null id depends on exactly that.

Requests sent without a callback are still dropped unparsed. `Fail` does nothing when the callback is null, and the 200 branch keeps its own check. The header comment and the inline comment in SendData both say failures other than network ones are not reported. Both need rewording so they describe the new behaviour.

Tests should pin down three things. A 500 status gives one callback with error "HTTP 500". A 200 reply without "msgs" gives one callback whose error begins with "Bad reply: ". A callback that throws on a good reply is not called a second time. The existing login round trip should keep returning ("p-1", null).

@@ -1,9 +1,10 @@
 /*
  * Posts JSON requests to one fixed endpoint and hands back typed replies. Send wraps the request
  * as {rpc, msgs}, serializes it with LitJson and starts SendData as a coroutine. SendData posts
- * the body; on success it deserializes the reply's "msgs" field into T, and on a network failure
- * it passes a fresh T carrying only the error. ResponseData and RequestData are the bases for each
- * message pair, such as login and rank.
+ * the body; on success it deserializes the reply's "msgs" field into T. On a network failure, a
+ * status other than 200 or a reply it cannot read, it passes a fresh T carrying only the error, so
+ * every request with a callback gets exactly one answer. ResponseData and RequestData are the bases
+ * for each message pair, such as login and rank.
  */
 using LitJson;
 using System.Collections;
@@ -33,31 +34,52 @@
                 request.SetRequestHeader("Content-Type", "application/json");
                 yield return request.SendWebRequest();
 
-                // A reply with any status other than 200 reaches no callback, and with no callback
-                // a reply is dropped unparsed.
+                // Every outcome reaches the callback exactly once; with no callback a reply is
+                // dropped unparsed.
                 if (request.isNetworkError)
                 {
-                    if (callback != null)
-                    {
-
-                        T response = new T();
-                        response.error = request.error;
-                        callback(response);
-
-                    }
+                    Fail(callback, request.error);
                 }
                 else if (request.responseCode == 200)
                 {
                     if (callback != null)
                     {
                             Debug.Log(request.downloadHandler.text);
-                            JsonData reply = JsonMapper.ToObject(request.downloadHandler.text);
-                            // For example, a body {"msgs":{"id":"p1"}} sent for a LoginResponse
-                            // gives a response whose id is "p1" and whose error is null.
-                            callback(JsonMapper.ToObject<T>(reply["msgs"].ToJson()));
+                            T response = null;
+                            string failure = null;
+                            try
+                            {
+                                JsonData reply = JsonMapper.ToObject(request.downloadHandler.text);
+                                // For example, a body {"msgs":{"id":"p1"}} sent for a LoginResponse
+                                // gives a response whose id is "p1" and whose error is null.
+                                response = JsonMapper.ToObject<T>(reply["msgs"].ToJson());
+                            }
+                            catch (System.Exception e)
+                            {
+                                // The body is not JSON, has no "msgs" object, or does not fit T.
+                                failure = "Bad reply: " + e.Message;
+                            }
+                            if (failure != null)
+                                Fail(callback, failure);
+                            else
+                                callback(response);
                    
                     }
                 }
+                else
+                {
+                    Fail(callback, "HTTP " + request.responseCode);
+                }
+            }
+        }
+
+        static void Fail<T>(System.Action<T> callback, string error) where T : ResponseData, new()
+        {
+            if (callback != null)
+            {
+                T response = new T();
+                response.error = error;
+                callback(response);
             }
         }
 
